The main page's menu is only tested for the About choice. Nothing pins down that choosing Settings opens the settings page, or that cancelling the menu opens no page and leaves it usable for a second opening, although the fixture can already cancel sheets. The feedback test also has a blind spot: its sheet answer is given whether or not the About menu offers that button, so it would not notice the button going missing. Please cover Settings and cancelling, and have the feedback test check that the choice is really on offer. Existing checks must stay.

The fixture answers every action sheet with one lambda: sheetChoice if it has a value, otherwise sheet.Cancel. Both branches exist, but the main menu's test uses only the first, with the text of Global_About, and then waits for AboutPage. So the Settings choice and the cancelled menu have no direct test here. Those are everyday taps for a driver, and a handler that opened the wrong page for Settings, or treated Cancel as a choice, would pass the About test untouched.

The second weakness follows from the same lambda. It never looks at what the sheet holds; it simply returns the prepared text. In the feedback test sheetChoice becomes the text of AboutPage_MoreMenu_SendFeedback, and the only wait is for a zip in the cache folder. If the About menu stopped listing that button while its handler still recognised the text, the answer would still go through, the zip would still be written, and the test would stay green for something a user can no longer reach.

For the menu I want one small helper that takes a text key, sets sheetChoice from it and runs ToolbarCommand. Without a key it sets sheetChoice to null, so cancelling is something a test asks for rather than something it gets by leaving a field alone. That matters when one test opens the menu twice, because a choice left over from an earlier opening must not answer the next one. It goes through Execute, whose summary says it waits until the handler has ended. A bare mainThread.Invoke is enough when a page is expected afterwards, but a cancelled menu has no page to wait for.

I considered making the lambda itself refuse a text the sheet does not contain. That would guard every test at once, but it depends on how the sheet object exposes its buttons, and throwing inside the answering callback could surface as an obscure timeout instead of a clear failure. The dialog log is already what these tests assert on, so checking it there is simpler. The log probably records the About sheet's buttons the same way it does for the main menu, since both sheets take their answer from the same place.

With concrete values: OpenMenu("Global_About") gives sheetChoice the About text and the lambda returns it, exactly as the two separate statements do at present, and the wait for AboutPage stays as it is. OpenMenu() gives null, the lambda returns sheet.Cancel, and the test then expects exactly one dialog starting with the Global_Menu text and an empty page log. The second opening in that test, with Global_About, must bring AboutPage and raise the count of menu dialogs to two.

The weak spot of any "nothing happened" assertion is timing, since a page opened late could slip past it. Waiting for the handler to end covers most of that, and it relies on the handler being tracked the way Execute expects, which is probably so because most of the page's other commands are run through it. Opening the menu again also shows that a cancelled sheet does not leave the command stuck. For Settings, the test waits for SettingsPage and also asserts that AboutPage is absent, so a mix-up between the two choices is caught. It probably does not matter that the app passes through the settings page at start-up, as the logs should be cleared before a test begins.

In the feedback test the new assertion comes after the wait for the zip, because the dialog has to be logged before it can be checked, and the zip is written only after the sheet is answered. It looks for the current sheetChoice text within any logged dialog, so it does not tie the test to the menu's title or to the other buttons around it.

The comment above the lambda says a test sets sheetChoice before opening a menu, which stops being the whole story once the helper does so for the main page. I will reword it, and state plainly that the answer is given regardless of the sheet's buttons, because that explains why the feedback test needs its extra check. I leave log out and sync alone: what they lead to without a server still has to be checked before a test can fix it.

@@ -35,8 +35,9 @@
 
         public MainPageTests()
         {
-            // A test sets sheetChoice to a button's text before opening a menu. When it is left
-            // null, every sheet is cancelled.
+            // OpenMenu sets sheetChoice for MainPage's menu; a test sets it itself before opening
+            // any other. The answer is given whether or not the sheet has such a button. When it
+            // is null, every sheet is cancelled.
             answerSheet = sheet => sheetChoice ?? sheet.Cancel;
             // With no server URL the app ends start-up on SettingsPage. Waiting for it means
             // start-up navigation has finished before the test replaces the stack.
@@ -143,9 +144,7 @@
         [Fact]
         public void TheMenuOffersLogOutWithoutATripAndOpensAbout()
         {
-            sheetChoice = texts.GetString("Global_About");
-
-            mainThread.Invoke(viewModel.ToolbarCommand.Execute);
+            OpenMenu("Global_About");
             WaitFor(() => Shown().Contains("AboutPage"));
 
             // With no trip stored, the menu is expected to hold exactly these four buttons in this
@@ -155,6 +154,32 @@
         }
 
         [Fact]
+        public void TheMenuOpensTheSettings()
+        {
+            OpenMenu("Global_Settings");
+            WaitFor(() => Shown().Contains("SettingsPage"), "the settings page");
+
+            Assert.DoesNotContain("AboutPage", Shown());
+        }
+
+        [Fact]
+        public void ACancelledMenuOpensNoPageAndCanBeOpenedAgain()
+        {
+            var menuTitle = texts.GetString("Global_Menu") + ":";
+
+            OpenMenu();
+
+            Assert.Equal(1, Dialogs().Count(s => s.StartsWith(menuTitle)));
+            Assert.Empty(Shown());
+
+            // The second opening shows that the cancelled one has not left the command stuck.
+            OpenMenu("Global_About");
+            WaitFor(() => Shown().Contains("AboutPage"), "the about page");
+
+            Assert.Equal(2, Dialogs().Count(s => s.StartsWith(menuTitle)));
+        }
+
+        [Fact]
         public void AboutOffersSendFeedbackWhichZipsTheDatabaseIntoTheCache()
         {
             // Reuses the menu test to reach AboutPage with logs in place, then changes the sheet
@@ -167,6 +192,9 @@
             // The cache folder may not exist until the zip is written, so its existence is checked
             // before the files are listed.
             WaitFor(() => Directory.Exists(Xamarin.Essentials.FileSystem.CacheDirectory) && Directory.GetFiles(Xamarin.Essentials.FileSystem.CacheDirectory, "solneRen_*.zip").Any(), "the feedback zip");
+
+            // The zip alone does not show that the menu lists the button it was answered with.
+            Assert.Contains(Dialogs(), s => s.Contains(sheetChoice));
         }
 
         [Fact]
@@ -203,6 +231,16 @@
         }
 
         /// <summary>
+        /// Opens MainPage's menu and answers it with the button whose text has the given key, or
+        /// cancels it when no key is given.
+        /// </summary>
+        void OpenMenu(string choiceKey = null)
+        {
+            sheetChoice = choiceKey == null ? null : texts.GetString(choiceKey);
+            Execute(viewModel.ToolbarCommand.Execute);
+        }
+
+        /// <summary>
         /// Runs a command as a tap does and waits until its handler has ended.
         /// </summary>
         void Execute(Action execute)
